After a PIN is verified, changed or unblocked, the answer carries the same data each time, but under a different member name per operation. Code that evaluates the outcome therefore has to be written once for each of them. The left tries, here and in the PIN status, are available only as text, so everyone who wants to warn before a card locks must convert them and decide what missing or odd text means. Callers should be able to handle the three answers uniformly and get the left tries as a number, or a clear "unknown". The messages exchanged and existing callers must stay unaffected.

The three operations answer with the same body type, PinResponseType, but each message class holds it in a field of its own name: VerifyPinResponse1, ChangePinResponse1 and UnblockPinResponse1. The classes declare nothing in common, so a method that turns an outcome into a message for the user cannot accept all three. It has to be fed the body by hand at each call, or be written three times. The TI plug-in uses all three operations, so this is a practical nuisance and not a theoretical one.

The second gap is LeftTries. Both PinResponseType and GetPinStatusResponse declare it as a string, because that is how XmlSerializer represents nonNegativeInteger. That is right for the message but awkward for a decision such as "warn when one try is left". Each caller must parse the text, pick a culture and settle what an absent value means, and two callers can easily settle it differently.

Changing the type of LeftTries to a number is the obvious shortcut, and I reject it. Code that reads or assigns the string would stop compiling, and the DataType on the attribute belongs with a string property. I keep LeftTries exactly as it is and put a read-only LeftTriesCount of type int? beside it in both classes. It is computed from the string on every read, so the two cannot drift apart. XmlIgnore states plainly that it is not an element, which matters in classes whose elements carry an explicit Order.

The conversion belongs in one place, since two copies would bring back the disagreement I want to remove. A small internal class, PinTries, does it with int.TryParse, NumberStyles.Integer and the invariant culture. With LeftTries "3", callers get only the string "3" today; LeftTriesCount then gives the number 3. With an answer that omits the element, LeftTries is null today and stays null, and LeftTriesCount is null as well. It is not 0, and that distinction matters: zero says that no try is left, while null says that the answer does not tell.

The schema type has no upper bound, and a string property takes whatever text arrives, so the odd inputs need a definite answer. " 2 " gives 2 and "+1" gives 1, because NumberStyles.Integer admits surrounding blanks and a leading sign. "-1" parses, but the check for count >= 0 turns it into null. "2147483648" is a legal nonNegativeInteger that does not fit an int, so it gives null too, as does "abc". Throwing would be worse here: the PIN operation has already run on the card by then, and an unreadable counter should not hide its result. The raw text is still in LeftTries for anyone who needs it.

For the common shape of the answers I add an interface, IPinOperationResponse, with one property, PinResponse. A shared base class would be the alternative, but these message classes are partial and their base type and contract attributes probably matter to the service model, so moving the body into a parent is a risk I do not need. Renaming the three fields would break whoever reads them today. With the interface each class keeps its field and returns it through PinResponse, so one method can take any of the three answers.

The wire format deserves the most care. The body fields keep their MessageBodyMember attributes with the same names, namespaces and order. PinResponse carries no such attribute, and a message contract only takes members that are marked for the header or the body, so it adds nothing to the message. If the field is null, PinResponse is null; I leave that visible instead of inventing an empty body, because an empty PinResponseType would show a default PinResult that nobody sent.

Existing callers go on compiling, since every present member keeps its name and type and the new ones have no setter that anybody must fill. One thing still has to be checked: if an answer is written somewhere with a general-purpose serializer such as JSON, for example into a diagnostic record, the extra properties would probably show up there, because XmlIgnore speaks only to XmlSerializer. I extend the comment at the top so that the next reader knows that these members are conveniences and not schema.

A test should pin the conversion with "3", "0", null, "-1", "abc" and "2147483648", expecting 3, 0 and then null for the rest, on both classes that hold the text. A second test should serialize a PinResponseType with LeftTries "3" and confirm that no LeftTriesCount element appears. A third should fill each of the three answers and check that PinResponse returns the very same object as the field.

@@ -1,6 +1,9 @@
 // The card-service operations the TI plug-in (013) calls: verify, change and unblock a PIN, and the
 // left tries of the PIN status. The plug-in builds its context as the event service's.
+// The answers of the three operations can be handled alike through IPinOperationResponse, and the left
+// tries read as a number through LeftTriesCount. Both are conveniences and no part of the messages.
 namespace Solralin.CardService {
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -13,6 +16,9 @@
 
     public partial class GetPinStatusResponse {
         [XmlElement(Namespace="http://ws.solralin.de/conn/CardServiceCommon/v2.0", DataType="nonNegativeInteger", Order=2)] public string LeftTries { get; set; }
+
+        /// <summary>The left tries as a number, or null if the answer does not tell them.</summary>
+        [XmlIgnore] public int? LeftTriesCount => PinTries.ToCount(LeftTries);
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -21,6 +27,27 @@
         [XmlElement(Namespace="http://ws.solralin.de/conn/ConnectorCommon/v5.0", Order=0)] public Status Status { get; set; }
         [XmlElement(Order=1)] public PinResultEnum PinResult { get; set; }
         [XmlElement(DataType="nonNegativeInteger", Order=2)] public string LeftTries { get; set; }
+
+        /// <summary>The left tries as a number, or null if the answer does not tell them.</summary>
+        [XmlIgnore] public int? LeftTriesCount => PinTries.ToCount(LeftTries);
+    }
+
+    /// <summary>
+    /// What the answers to verifying, changing and unblocking a PIN have in common.
+    /// </summary>
+    public interface IPinOperationResponse {
+        /// <summary>The body of the answer, or null if the message holds none.</summary>
+        PinResponseType PinResponse { get; }
+    }
+
+    internal static class PinTries {
+        // A nonNegativeInteger has no upper bound and its text arrives unchecked. Text that is missing,
+        // negative, no number or too large for an int gives null, never 0: 0 means that no try is left.
+        internal static int? ToCount(string leftTries) {
+            int count;
+            bool isNumber = int.TryParse(leftTries, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return isNumber && count >= 0 ? count : (int?)null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -53,7 +80,10 @@
         public Solralin.CardService.VerifyPin VerifyPin;
     }
 
-    public partial class VerifyPinResponse {
+    public partial class VerifyPinResponse : IPinOperationResponse {
+        /// <inheritdoc />
+        public Solralin.CardService.PinResponseType PinResponse => VerifyPinResponse1;
+
         [MessageBodyMember(Name="VerifyPinResponse", Namespace="http://ws.solralin.de/conn/CardService/v8.1", Order=0)]
         public Solralin.CardService.PinResponseType VerifyPinResponse1;
     }
@@ -63,7 +93,10 @@
         public Solralin.CardService.ChangePin ChangePin;
     }
 
-    public partial class ChangePinResponse {
+    public partial class ChangePinResponse : IPinOperationResponse {
+        /// <inheritdoc />
+        public Solralin.CardService.PinResponseType PinResponse => ChangePinResponse1;
+
         [MessageBodyMember(Name="ChangePinResponse", Namespace="http://ws.solralin.de/conn/CardService/v8.1", Order=0)]
         public Solralin.CardService.PinResponseType ChangePinResponse1;
     }
@@ -73,7 +106,10 @@
         public Solralin.CardService.UnblockPin UnblockPin;
     }
 
-    public partial class UnblockPinResponse {
+    public partial class UnblockPinResponse : IPinOperationResponse {
+        /// <inheritdoc />
+        public Solralin.CardService.PinResponseType PinResponse => UnblockPinResponse1;
+
         [MessageBodyMember(Name="UnblockPinResponse", Namespace="http://ws.solralin.de/conn/CardService/v8.1", Order=0)]
         public Solralin.CardService.PinResponseType UnblockPinResponse1;
     }
